The end-of-run panel code repeats itself in ways that hide what it does. Hiding the UGUI home button is written three times as an if/else whose two branches are the same. The level-title and "can switch" setup is copied between the game-over and finish panels. The over-panel layout check contains a channel test that can never pass. Both revive paths also end with the same two calls, one of them followed by a redundant unpause. I want this simplified so each rule lives in one place, with every panel showing and pausing exactly as it does now.

Three methods contain the same eight lines: Start, ShowOverPanel and ShowFinishPanel. Each tests TJCfg.adOpen and then calls GoMenuHomeBtn.SetActive(false) in both the if branch and the else branch. The test has no effect. A reader has to compare the branches to learn that, and anyone later changing the button for one ad state would have three copies to keep in step. The whole construct is one unconditional call, and I will write it that way everywhere.

After that line, ShowOverPanel and ShowFinishPanel each pick the end title by mode. Adventure gets "levelText_" plus GlobalData.curLevel, endless gets "levelText_0". Both then set Luncher.CanGameSwitch to true. The finish copy has the level in extra parentheses and different brace style, but it builds the same string. This opening is the part the two panels share, so I will move the hide, the title and the switch flag into one private method, PrepareEndPanel, and call it from both. I am not making it a general "show panel" helper, because the two panels really do differ afterwards. The over panel pauses and runs a channel-dependent layout. The finish panel activates overPanel and finishobj, uploads the rank and shows an interstitial. Pulling more in would need flags, and that would be worse than the duplication.

ShowOverPanel also sets Time.timeScale to 0 between the button hide and the title. I will set the pause first and then call PrepareEndPanel. The order does not matter. The button hide, SetSprite and the static flag do not read timeScale, and everything runs in one frame, so nothing can observe the difference. ShowFinishPanel does not pause today and will not pause after the change, because the pause stays in ShowOverPanel.

The layout block in ShowOverPanel has two layers. The outer if covers the two channels that are tested by name. Inside it, an adOpen check turns overPanel and overobj off and mask and gameCanvas on, or the reverse. The four calls always come in two pairs with opposite values. One boolean, true when ads are off, says this directly: overPanel and overobj take it, and mask and gameCanvas take its negation. Nothing about the outcome changes, and it becomes obvious that the two pairs always swap.

The outer else is where the dead code is. It is reached only when the channel is neither of the two named ones, yet its first statement tests the channel against the second of those names again. That test cannot be true there, so its two SetActive calls never run. All that branch actually does is turn mask and gameCanvas on. I will delete the inner test. The outer condition is exactly the negation that makes it unreachable, so no behaviour is lost.

In that else branch, overPanel and overobj are not touched at all; whatever state they had remains. I am keeping that. Forcing them off for the sake of symmetry would be a behaviour change, not a cleanup. The new comment above the block says plainly that other channels turn on only the mask and the canvas.

Two example inputs for the layout. Take the first named channel with adOpen true. Today the adOpen branch runs: overPanel false, overobj false, mask true, gameCanvas true. With the new lines the boolean is false, so overPanel and overobj get false and mask and gameCanvas get true, the same four states. Now take a channel outside the named pair, with adOpen either way. Today the inner channel test fails, and mask and gameCanvas go true with the over objects untouched. The new lines do exactly that.

For the title, take endless mode after any level. Both copies today produce "levelText_0", and the shared method does too. In adventure with curLevel 7, the over panel builds "levelText_" + 7 and the finish panel builds "levelText_" + (7). Both give "levelText_7", and so does the single expression in the method. In both cases Luncher.CanGameSwitch ends up true before the panel's own objects are switched.

The last duplication is in the revive flow. WatchADOver raises GameEvent.Instance.revive() and then calls CloseRevivePanel(). The channel-gated confirm branch in BtnsClick does the same two calls in the same order and then sets Time.timeScale = 1. That extra line does nothing: CloseRevivePanel's first statement already sets timeScale to 1, and nothing between the two assignments changes it. I will give the pair one method, ReviveAndResume, and call it from both places. Its summary states the order that matters, revive raised first so the subscribers reset the hero and floors, then the panel closed, and says that the close restores a timeScale of 1. The existing comment in the confirm branch about that order stays true, because the helper keeps the order.

Example for the confirm path: the gated channel with reviveTimes 3. Today reviveTimes goes to 2, revive is raised, the panel closes with timeScale 1, and timeScale is set to 1 again. With the new lines reviveTimes goes to 2, revive is raised, and the panel closes with timeScale 1. The end state is identical. With reviveTimes 950 the counter is left alone on both sides, since only values under 900 are decremented. With reviveTimes 0 the shop opens and neither version reaches the revive.

The ad path changes in the same way. WatchADOver still increments watchAdsTimes and logs before reviving. Only the last two calls move into the helper. The limit check in BtnsClick, watchAdsTimes against watchADSTimes plus health, still sees the count raised before the revive, as its comment says. The reward callback still reaches WatchADOver and nothing else, so the rule that the first revive comes only from a granted reward is unchanged.

I am deliberately leaving some things alone. The paired subscription lists in OnEnable and OnDisable stay as they are. The ShowRevivePanel branch that computes remaining revives stays as well, since it is not duplicated anywhere. ShowShareBtn stays an empty call from both panels. The later channel check in ShowOverPanel that hides the share button and moves the restart and back buttons is live code and remains. No public member, static field or event name changes. The scene setup that adds the component by type, the UI scene's reset of GamePanelMgr.ReviveCount, and the test that looks up the revive panel by its path all depend only on things that stay put.

A test for this should pin the over-panel layout for three cases: a named channel with ads on, a named channel with ads off, and an unnamed channel whose over panel was left active beforehand, which must stay active. It should check the end title sprite name for adventure and endless in both the finish and the over panels. After the confirm button and after a granted reward it should assert that timeScale is 1 and the revive panel is inactive. Finally it should check that the home button is inactive after Start regardless of TJCfg.adOpen.

@@ -68,14 +68,7 @@
         {
         }
 
-        if (TJCfg.adOpen)
-        {
-            GoMenuHomeBtn.SetActive(false);
-        }
-        else
-        {
-            GoMenuHomeBtn.SetActive(false);
-        }
+        GoMenuHomeBtn.SetActive(false);
         // Ad revives allowed per run: 1 in adventure, 3 in endless.
         if (GlobalData.gameMode == GameModel.ADVENTURE)
         {
@@ -267,51 +260,22 @@
 
     void ShowOverPanel()
     {
-        if (TJCfg.adOpen)
-        {
-            GoMenuHomeBtn.SetActive(false);
+        Time.timeScale = 0;
+        PrepareEndPanel();
+
+        // The two named channels show the tk2d over panel while ads are off, and the mask and game
+        // canvas while ads are on. Every other channel turns on the mask and the game canvas and
+        // leaves the over panel as it is.
+        if (TJApp.channel == "vivo" || TJApp.channel == "huawei")
+        {
+            bool showOverPanel = !TJCfg.adOpen;
+            overPanel.gameObject.SetActive(showOverPanel);
+            overobj.gameObject.SetActive(showOverPanel);
+            mask.gameObject.SetActive(!showOverPanel);
+            gameCanvas.gameObject.SetActive(!showOverPanel);
         }
         else
         {
-            GoMenuHomeBtn.SetActive(false);
-        }
-        Time.timeScale = 0;
-        if (GlobalData.gameMode == GameModel.ADVENTURE)
-        {
-            endTitleText.SetSprite("levelText_" + GlobalData.curLevel);
-
-        }
-        else if (GlobalData.gameMode == GameModel.ENDLESS)
-        {
-            endTitleText.SetSprite("levelText_0");
-        }
-
-        Luncher.CanGameSwitch = true;
-
-        if (TJApp.channel == "vivo" || TJApp.channel == "huawei")
-        {
-            if (TJCfg.adOpen)
-            {
-                overPanel.gameObject.SetActive(false);
-                overobj.gameObject.SetActive(false);
-                mask.gameObject.SetActive(true);
-                gameCanvas.gameObject.SetActive(true);
-            }
-            else
-            {
-                overPanel.gameObject.SetActive(true);
-                overobj.gameObject.SetActive(true);
-                mask.gameObject.SetActive(false);
-                gameCanvas.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (TJApp.channel == "huawei")
-            {
-                overPanel.gameObject.SetActive(true);
-                overobj.gameObject.SetActive(true);
-            }
             mask.gameObject.SetActive(true);
             gameCanvas.gameObject.SetActive(true);
         }
@@ -344,24 +308,27 @@
     {
     }
 
+    /// <summary>
+    /// Shared start of the over and finish panels: hides the UGUI home button, sets the level
+    /// title for the current mode and lets the game switch again. Pausing stays with the caller.
+    /// </summary>
+    void PrepareEndPanel()
+    {
+        GoMenuHomeBtn.SetActive(false);
+        if (GlobalData.gameMode == GameModel.ADVENTURE)
+        {
+            endTitleText.SetSprite("levelText_" + GlobalData.curLevel);
+        }
+        else if (GlobalData.gameMode == GameModel.ENDLESS)
+        {
+            endTitleText.SetSprite("levelText_0");
+        }
+        Luncher.CanGameSwitch = true;
+    }
+
     void ShowFinishPanel()
     {
-        if (TJCfg.adOpen)
-        {
-            GoMenuHomeBtn.SetActive(false);
-        }
-        else
-        {
-            GoMenuHomeBtn.SetActive(false);
-        }
-        if(GlobalData.gameMode == GameModel.ADVENTURE){
-            endTitleText.SetSprite("levelText_" + (GlobalData.curLevel));
-        }
-        else if(GlobalData.gameMode == GameModel.ENDLESS)        
-        {
-            endTitleText.SetSprite("levelText_0");
-        }
-            Luncher.CanGameSwitch = true;
+        PrepareEndPanel();
         overPanel.gameObject.SetActive(true);
         overobj.gameObject.SetActive(false);
         finishobj.gameObject.SetActive(true);
@@ -406,9 +373,7 @@
 
                     // Revive is raised before the panel closes; the subscribers reset the hero and
                     // the dropped floors.
-                    GameEvent.Instance.revive();
-                    CloseRevivePanel();
-                    Time.timeScale = 1;
+                    ReviveAndResume();
                 }
             }
         }
@@ -507,6 +472,15 @@
         // watchADSTimes + health.
         watchAdsTimes += 1;
         Debug.Log("WatchADOver!!!");
+        ReviveAndResume();
+    }
+
+    /// <summary>
+    /// The one way from the revive panel into a revive: raises Revive first, so the subscribers
+    /// reset the hero and the dropped floors, then closes the panel, which restores a timeScale of 1.
+    /// </summary>
+    void ReviveAndResume()
+    {
         GameEvent.Instance.revive();
         CloseRevivePanel();
     }
